The mediator tests cover each feature once, on its main path, and leave several promised behaviours unpinned. Handlers added one at a time are never shown to follow the configured handler lifetime or to be registered only once when added again. A behaviour bound to one request is never shown to stay away from other requests. Publishing with no handlers, and publishing through a custom notification publisher, are untested. Validation is only exercised when it warns or throws. These contracts should be pinned so a refactor cannot quietly break them.

The suite proves each part of the mediator on one path. The assembly-scanning test shows that handlers found by scanning take the configured `HandlerLifetime` and appear once per interface, even when scanning runs twice and `AddHiMediator` is called a second time. The behaviour test shows ordering and that `ValueResponseBehavior<,>` is skipped for a request whose response is a string. The publish test shows that a failing handler is reported and the next handler still runs. The validation test shows a single warning and a throwing case. Each of those is the interesting half of a contract, and the other half is missing.

For handlers added one at a time, the only test uses the default lifetime, so its expected strings end in `Transient`. Nothing shows that `AddHandler` and `AddNotificationHandler` honour `HandlerLifetime`. Nothing shows that adding the same pair twice, or once more from a second `AddHiMediator` call, still leaves one registration. The scanning test pins this for scanning, so an implementation where only scanning deduplicates would pass today.

I am adding a test that sets `HandlerLifetime` to `Singleton`, adds `Ping`/`PingHandler` twice and `Pinged`/`RecordingPingedHandler` once, then calls `AddHiMediator` again with default options and the same notification pair. It uses the scanning test's pattern: a second call with another lifetime must not add a second descriptor. The expected result is exactly `["Ping:PingHandler:Singleton", "Pinged:RecordingPingedHandler:Singleton"]` from `HandlerRegistrations`. If the second call added a transient duplicate, there would be three strings, the last ending in `Transient`, and the assertion would fail with that list.

For behaviours, the existing test registers `InnerPingBehavior` only for `Ping` and sends only `Ping`. So nothing shows that a closed behaviour added with `AddBehavior<Ping, string, InnerPingBehavior>` is absent when another request is sent. The new test registers handlers for `Ping` and `Count`, the open `OuterBehavior<,>`, and the closed Ping behaviour, and sends `Count` first. The log should read `["outer"]`: the open behaviour wraps every request and the Ping-only one does not. Sending `Ping("hi")` after that still returns `"hi pong"`, and the log becomes `["outer", "outer", "inner"]`. This also shows that the first added behaviour is still outermost on the second call.

I leave `ValueResponseBehavior<,>` out of this test. I do not want the result to depend on whether `Count`'s response type satisfies its constraint. The existing test already covers the skip. `AddBehavior` stays last in the chain, as in the existing test, because I do not rely on what it returns.

For publishing, two cases are missing. The first is a notification with no handlers at all. It should complete, run nothing and report nothing to the `IUnexpectedExceptionSink`. The provider registers only the `Ping` request handler, so the mediator is fully configured but has no `Pinged` handler. `Publish(new Pinged())` must finish with an empty log and an empty `sink.Reported`.

The second case is `UseNotificationPublisher`. The test for it only checks which `INotificationPublisher` the container resolves, not that `Publish` goes through it. Registering `FailingPingedHandler` and `RecordingPingedHandler` and choosing `IgnoringPublisher` should leave the log empty and the sink empty after a publish. Under the default publisher the same registrations give `["failing", "recording"]` and one reported `InvalidOperationException`, as the existing test shows. So an empty log here can only mean the configured publisher was used.

Three publish tests would now build the same provider: a shared list, a `RecordingSink` registered as `IUnexpectedExceptionSink`, and a configured `AddHiMediator`. I am adding a private static `BuildProvider(log, sink, configure)` next to `HandlerRegistrations` that returns the `ServiceProvider`. The existing publish test switches to it. Its registrations stay the same: the list, the sink, then the two notification handlers. Every assertion in it is unchanged. The helper returns `ServiceProvider` rather than `IServiceProvider` so the `using var` declarations still dispose the container.

I keep the helper out of the behaviour tests. They need the log but no sink, and forcing a sink into them would change what those tests register.

For validation, the test only covers a warning and a throw. A clean setup is never shown to produce nothing. I am adding a provider built from `AddHandlersFromAssembly(assembly)` alone, with no open behaviour. `ValidateHiMediatorRegistrations(assembly).Warnings` must be empty and the call must not throw. In the existing first case the extra pieces are `ValueResponseBehavior<,>` and a second `AddHiMediator` call, and the single warning names `Ping`. Taking that behaviour away should take the warning away. That pins the warning to the skipped behaviour rather than to something about `Ping` itself.

The throwing case names `Count` because it has no handler in that provider. The clean provider scans the whole assembly, so `Count` is covered. Validation in the first existing case passes without a `List<string>` in the container, so it probably does not resolve handlers. The clean case should therefore not need the log either.

One edge case in the lifetime test is ordering. `HandlerLifetime` is assigned before any `AddHandler` call. I am only asserting the lifetime for handlers added after the assignment, because that is the order the scanning test uses. Changing the lifetime midway is a separate question, and I am not pinning it here.

In the notification publisher test, `UseNotificationPublisher<IgnoringPublisher>()` comes last in the chain after the handlers. The resolution test already shows the last call wins, so order among publisher calls is covered elsewhere.

Nothing in the production code changes, and no existing assertion is removed or loosened. The existing publish test only swaps its inline container setup for the helper, with the same services in the same order, and the validation test only gains the clean case. The new tests use only types the file already uses.

@@ -37,6 +37,21 @@
     }
 
     [Fact]
+    public void AddHandler_FollowsTheHandlerLifetimeAndRegistersEachPairOnce()
+    {
+        var services = new ServiceCollection()
+            .AddHiMediator(options =>
+            {
+                options.HandlerLifetime = ServiceLifetime.Singleton;
+                options.AddHandler<Ping, PingHandler>().AddHandler<Ping, PingHandler>();
+                options.AddNotificationHandler<Pinged, RecordingPingedHandler>();
+            })
+            .AddHiMediator(options => options.AddNotificationHandler<Pinged, RecordingPingedHandler>());
+
+        Assert.Equal(["Ping:PingHandler:Singleton", "Pinged:RecordingPingedHandler:Singleton"], HandlerRegistrations(services));
+    }
+
+    [Fact]
     public void AddHandler_RegistersOnlyTheNamedRequestAndRejectsAMismatch()
     {
         var services = new ServiceCollection().AddHiMediator(options => options
@@ -76,15 +91,33 @@
     }
 
     [Fact]
+    public async Task Send_AppliesAClosedBehaviorOnlyToItsOwnRequest()
+    {
+        var log = new List<string>();
+        using var provider = new ServiceCollection().AddSingleton(log)
+            .AddHiMediator(options => options
+                .AddHandler<Ping, PingHandler>()
+                .AddHandler<Count, CountHandler>()
+                .AddOpenBehavior(typeof(OuterBehavior<,>))
+                .AddBehavior<Ping, string, InnerPingBehavior>())
+            .BuildServiceProvider();
+        var sender = provider.GetRequiredService<ISender>();
+
+        await sender.Send(new Count());
+        Assert.Equal(["outer"], log);
+
+        Assert.Equal("hi pong", await sender.Send(new Ping("hi")));
+        Assert.Equal(["outer", "outer", "inner"], log);
+    }
+
+    [Fact]
     public async Task Publish_ReportsAHandlersExceptionRunsTheNextAndPropagatesCancellation()
     {
         var log = new List<string>();
         var sink = new RecordingSink();
-        using var provider = new ServiceCollection().AddSingleton(log).AddSingleton<IUnexpectedExceptionSink>(sink)
-            .AddHiMediator(options => options
-                .AddNotificationHandler<Pinged, FailingPingedHandler>()
-                .AddNotificationHandler<Pinged, RecordingPingedHandler>())
-            .BuildServiceProvider();
+        using var provider = BuildProvider(log, sink, options => options
+            .AddNotificationHandler<Pinged, FailingPingedHandler>()
+            .AddNotificationHandler<Pinged, RecordingPingedHandler>());
         var publisher = provider.GetRequiredService<IPublisher>();
 
         await publisher.Publish(new Pinged());
@@ -94,6 +127,33 @@
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => publisher.Publish(new Pinged(), new CancellationToken(true)));
         Assert.Equal(["failing", "recording", "failing"], log);
         Assert.Equal(2, sink.Reported.Count);
+    }
+
+    [Fact]
+    public async Task Publish_WithoutHandlersCompletesAndReportsNothing()
+    {
+        var log = new List<string>();
+        var sink = new RecordingSink();
+        using var provider = BuildProvider(log, sink, options => options.AddHandler<Ping, PingHandler>());
+
+        await provider.GetRequiredService<IPublisher>().Publish(new Pinged());
+        Assert.Empty(log);
+        Assert.Empty(sink.Reported);
+    }
+
+    [Fact]
+    public async Task Publish_GoesThroughTheConfiguredNotificationPublisher()
+    {
+        var log = new List<string>();
+        var sink = new RecordingSink();
+        using var provider = BuildProvider(log, sink, options => options
+            .AddNotificationHandler<Pinged, FailingPingedHandler>()
+            .AddNotificationHandler<Pinged, RecordingPingedHandler>()
+            .UseNotificationPublisher<IgnoringPublisher>());
+
+        await provider.GetRequiredService<IPublisher>().Publish(new Pinged());
+        Assert.Empty(log);
+        Assert.Empty(sink.Reported);
     }
 
     [Fact]
@@ -127,7 +187,13 @@
         var exception = Assert.Throws<InvalidOperationException>(() => failing.ValidateHiMediatorRegistrations(assembly));
         Assert.Contains($"'{typeof(Ping).FullName}'", exception.Message);
         Assert.Contains($"'{typeof(Count).FullName}'", exception.Message);
-    }
+
+        using var clean = new ServiceCollection().AddHiMediator(options => options.AddHandlersFromAssembly(assembly)).BuildServiceProvider();
+        Assert.Empty(clean.ValidateHiMediatorRegistrations(assembly).Warnings);
+    }
+
+    private static ServiceProvider BuildProvider(List<string> log, RecordingSink sink, Action<HiMediatorOptions> configure) =>
+        new ServiceCollection().AddSingleton(log).AddSingleton<IUnexpectedExceptionSink>(sink).AddHiMediator(configure).BuildServiceProvider();
 
     private static string[] HandlerRegistrations(IServiceCollection services) =>
         services
